Every identity built from a SAML 1.1 token gets a claim naming the assertion issuer, always under one fixed claim type. A host whose applications look for the identity provider under a different claim type, or that does not want this claim at all, has no setting for it and must correct the identity afterwards. Let a host choose the claim type per handler, or leave the claim out entirely. A handler on which nothing is set must keep producing exactly the claim it produces today, with the same type, value and issuer.

CreateClaims takes the identity from the base handler and then always calls AddClaim with a literal claim type, the one ending in claims/identityprovider. The value is the assertion issuer, and the claim's own issuer comes from identity.GetIssuerName(). Nothing in that call depends on a setting, so the type and the presence of the claim are fixed for every host that uses this handler.

That hurts in two situations. A host whose applications read the identity provider under a type of their own has to find this claim after validation and copy it across. A host that passes claims on and does not want an extra one has to strip it. Both can be done by subclassing and overriding CreateClaims, but that means undoing work the handler has just done, for what is really a one-word setting.

I want one string property on the handler, IdentityProviderClaimType, which starts as today's literal. A non-empty value is used as the claim type, and null or an empty string means no claim is added. I considered a separate boolean for switching the claim off, but two settings allow a combination where a type is configured and silently ignored. With one property the question "under what type?" has a natural "none" answer. The literal moves into a public constant, DefaultIdentityProviderClaimType, so a host can look the claim up or restore the default without retyping the string.

The security token handler Configuration is the other obvious home for such a setting, and it is the wrong one. The summary on IntitializeAdaptor says that Configuration is replaced with a new instance on every call, so anything stored there would be lost. A plain field on the handler survives that call. Reading the setting from the custom configuration XML is also tempting, but those elements go to the base constructor, which probably does not accept names it does not know, so I leave configuration files out of this.

Take an assertion whose issuer is urn:idp:one. Today the identity gains a claim of the identityprovider type with the value urn:idp:one, whatever the host would like. With the property untouched, the new code gives that same claim, because the field is initialized from the constant holding the same string. With the property set to urn:example:idp, the identity gains a claim of type urn:example:idp with the value urn:idp:one and no claim of the default type from this method. With the property set to null, AddClaim is not reached and the identity is returned as the base handler built it.

Some edges need care. A handler instance is probably shared between requests, so I copy the field into a local before testing and using it; a change made in between cannot then turn a checked value into null. The documentation still tells hosts to set it before the handler is used, since identities already built are not revisited. If a host picks a type that the token also carries as an attribute, the identity holds both claims, just as it would today for the default type. I do not add any merging, because that would change what existing hosts receive.

Compatibility is simple. SamlTokenToSerializerAdaptor derives from this handler and inherits the property with its default, so it needs no change, and no existing signature moves. The comment at the top of the file and the summary on CreateClaims both promise the claim unconditionally, so both have to mention that it can be renamed or omitted.

Tests should pin down four cases through a small subclass that exposes CreateClaims: an untouched handler yields the identityprovider claim with the issuer as its value and GetIssuerName() as its issuer; a custom type yields the same value and issuer under that type, with nothing added under the default one; null yields no added claim; and an empty string behaves like null. A further check that the property keeps its value across IntitializeAdaptor would guard the reason for not storing it in Configuration.

@@ -1,6 +1,7 @@
 /*
  * Extends the SAML 1.1 token handler in four ways: it reads and writes SAP subject statements,
- * adds an identity-provider claim to each identity built from a token, adds artifact confirmation
+ * adds an identity-provider claim to each identity built from a token (a host can rename that
+ * claim or leave it out through IdentityProviderClaimType), adds artifact confirmation
  * and participant audience restrictions to issued tokens, and keys signing key clauses to the
  * issuer. The explicit ISamlTokenToSerializerAdaptor members forward to the protected read and
  * write methods of the handler. Outside serializer code can then reuse the handler's element logic
@@ -27,6 +28,17 @@
     public class SolmerenSaml11SecurityTokenHandler : Saml11SecurityTokenHandler, ISamlTokenToSerializerAdaptor
     {
         /// <summary>
+        /// The claim type that names the assertion issuer unless
+        /// <see cref="IdentityProviderClaimType"/> is set to something else.
+        /// </summary>
+        public const string DefaultIdentityProviderClaimType = "http://schemas.microsoft.com/identity/claims/identityprovider";
+
+        /// <summary>
+        /// Kept on the handler and not in Configuration, which IntitializeAdaptor replaces.
+        /// </summary>
+        private string identityProviderClaimType = DefaultIdentityProviderClaimType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SolmerenSaml11SecurityTokenHandler" /> class
         /// using default values.
         /// </summary>
@@ -56,6 +68,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the type of the claim that names the assertion issuer on each identity
+        /// built from a token. The default is <see cref="DefaultIdentityProviderClaimType"/>; null
+        /// or an empty string leaves the claim out. Set it before the handler is used, because
+        /// identities that are already built do not change.
+        /// </summary>
+        public string IdentityProviderClaimType
+        {
+            get
+            {
+                return this.identityProviderClaimType;
+            }
+
+            set
+            {
+                this.identityProviderClaimType = value;
+            }
+        }
+
+        /// <summary>
         /// Replaces Configuration with a new instance on every call, so settings from the
         /// constructor or an earlier call are dropped. One resolver serves both issuer and service
         /// token lookups, and a null argument leaves that setting at its default. It returns the
@@ -130,7 +161,9 @@
 
         /// <summary>
         /// Builds the identity with the base handler, then adds one claim naming the assertion
-        /// issuer; that claim's own issuer is the identity's issuer name from GetIssuerName.
+        /// issuer; that claim's own issuer is the identity's issuer name from GetIssuerName. The
+        /// claim has the type in IdentityProviderClaimType and is left out when that is null or
+        /// empty.
         /// </summary>
         protected override IClaimsIdentity CreateClaims(SamlSecurityToken samlSecurityToken)
         {
@@ -155,7 +188,12 @@
                 issuer = samlSecurityToken.Assertion.Issuer;
             }
 
-            identity.AddClaim(new Claim("http://schemas.microsoft.com/identity/claims/identityprovider", issuer, ClaimValueTypes.String, identity.GetIssuerName()));
+            // Read the setting once, so the value that is checked is also the value that is used.
+            string claimType = this.identityProviderClaimType;
+            if (!string.IsNullOrEmpty(claimType))
+            {
+                identity.AddClaim(new Claim(claimType, issuer, ClaimValueTypes.String, identity.GetIssuerName()));
+            }
          
             return identity;
         }
